A fresh vertical 2 sensor row variable reports row 0, and so does one where row 0 was picked on purpose. Nothing on the object separates the two, so fine calibration can run on a row nobody chose. We want to be able to ask, in code and in the property grid, whether a row has actually been given by constructor, assignment or a successful read. We also want a way back to the untouched state, including through the grid's own Reset command. Row values and the binary form must stay as they are.

The row index lives in a single TU16 field, and the default constructor fills it with row 0. The comment there says that row 0 is the default until a value is set or parsed, but that "until" exists only in the comment. Once the object is built, no state records whether the zero came from the constructor or from somebody who wanted line 0 of the ccd sensor.

Two short cases show it. Under the present lines, new LineVertSensor2() has Value equal to row 0. Take the same object and assign new TU16(0) to Value, and it holds row 0 again, with nothing else changed, because the setter only stores the value. A caller looking at either object sees the same thing. With the new lines the first object answers false from IsRowSet and the second answers true, while Value is row 0 in both.

The obvious cheap trick would be a reserved number meaning "no row". The field's own comment rules that out: the index fills one unsigned 16-bit field, 0 to 65535, so every number that fits is a possible row as far as this type knows. Picking 65535 as a marker would also change what a default object writes to the stream, and the receiver would probably take it as a real line. Holding a null or nullable value instead would change what Value returns to existing callers, which is worse.

Parsed looks like a candidate too, since a successful read sets it to DataValid. It answers a different question, though. It tells how a read went, and neither the setter nor the constructor taking a value touches it, so a row chosen in code would still look unchosen. Stretching it to cover assignments would blur a status that other code probably relies on. A separate private flag beside the value is the smaller and clearer step.

The flag goes true in three places, which match the three ways a row can arrive: the constructor with a TU16 argument, the Value setter and the success path of ParseBinaryStream. I don't compare the incoming number with 0 anywhere. Treating an assigned zero as "not chosen" would bring back exactly the confusion I want to remove, so the act of giving a row is what counts, never its number.

For reading, the flag belongs after Globals.UnPack, next to the line that sets Parsed to DataValid. If the unpack throws, execution leaves before reaching it and the flag keeps whatever it had. An object that was still on its default remains unchosen, and one with an earlier choice remains chosen. I prefer that to clearing the flag on failure, because the failed read already has its own signal in Parsed, and a bad packet is no reason to claim that an earlier selection never happened.

The binary form carries the row and nothing more, and it has to stay that way because the other end expects that layout. ToBinaryStream therefore keeps its single call, and I only extend its comment. The consequence is worth stating: an object that was never given a row goes out as row 0, and whoever reads it back gets IsRowSet true, since from the reader's side a row did arrive. The flag describes this object's own history and doesn't travel.

Going back to the untouched state needs a method, because assigning row 0 now counts as a choice. I call it ResetValue on purpose. The component model looks for a parameterless method named Reset plus the property name, and the property grid uses it to offer its Reset command, so a user gets the feature without any extra wiring. The default constructor calls the same method, which keeps the meaning of "default" in one place. For example, an object built with new TU16(1200) starts with IsRowSet true; after ResetValue it has row 0 and false, just like a fresh one.

The matching ShouldSerializeValue method is tempting, as it would let the grid show chosen rows in bold. I leave it out. XML serialization honours the same naming convention, so a default row could silently vanish from saved files if these objects are stored that way. A plain property without a setter avoids this: the XML serializer skips it, and the grid shows it as read-only.

Since the grid will now list IsRowSet beside Value, changing Value there alters a second displayed entry. I put RefreshProperties.All on Value so that the grid queries its neighbours again after a change; otherwise the old answer could linger on screen. IsRowSet also gets a Description in the same manner as Value. A visible new entry in the grid is intended, but any code that walks the public properties of these variables by reflection would meet it too, and that still has to be checked.

ResetValue leaves Parsed alone. The status concerns the last read, and clearing a selection doesn't undo that read. Equality likewise stays a matter of the row, so a default object and one with a chosen row 0 remain equal, and I say so in the property's comment. One limit remains: if a TU16 can be modified in place, altering it through the Value getter would bypass the setter and leave the flag behind. Whether that type allows it needs checking; assigning a new value always works.

A test should pin the transitions rather than only the final numbers: default construction gives false, construction with row 0 gives true, and assigning row 0 to a default object gives true. Reading a valid stream holding row 0 should give true with Parsed at DataValid, while an empty stream should throw and leave a default object at false. After ResetValue the row is 0 and the answer false. Finally, the bytes written by a default object and by one with row 0 chosen should be identical, which guards the stream format.

@@ -26,6 +26,11 @@
 		/// The row index is a TU16, so it fits in one unsigned 16-bit field (0 to 65535).
 		/// </summary>
 		private TU16 _value;
+		/// <summary>
+		/// True once a row has been given by a constructor, by the Value setter or by a successful
+		/// parse. It tells a chosen row 0 from the default row 0.
+		/// </summary>
+		private bool _rowSet;
 #endregion Attributes
 
 		#region Constructors
@@ -34,14 +39,18 @@
 		/// </summary>
 		public LineVertSensor2( )
 		{
-			// Row 0 is the default until a value is set or parsed.
-			_value = new TU16(0);
-		}
-		/// <summary>
-		/// Constructor/
-		/// </summary>
+			// Row 0 is the default until a value is set or parsed. ResetValue holds that state,
+			// so a new object and a reset one are alike.
+			ResetValue( );
+		}
+		/// <summary>
+		/// Creates the variable with a chosen row. Row 0 counts as chosen when it is given here.
+		/// </summary>
+		/// <param name="value">The line on the ccd sensor to use.</param>
 		public LineVertSensor2(TU16 value)
 		{
+			// The caller names the row, so it is not the default.
+			_rowSet = true;
 			_value = value;
 		}
 		#endregion Constructors 
@@ -49,7 +58,10 @@
 		#region Properties
 		/// <summary>
 		/// The line on the ccd sensor we will use for fine code.
-		/// </summary>
+		/// Row 0 is a valid row and also the default. IsRowSet tells the two apart.
+		/// </summary>
+		// IsRowSet follows this property, so a property grid has to refresh it as well.
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("The line on the ccd sensor we will use for fine code.")]
 		public TU16 Value
 		{
@@ -60,6 +72,24 @@
 			set 
 			{
 				_value = value;
+				// Every assignment is a choice, also one that gives row 0.
+				_rowSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a row has been set or parsed, false while Value is only the default row 0.
+		/// </summary>
+		/// <remarks>
+		/// This belongs to the object alone. It is not written to the binary stream, and Equals
+		/// compares only the row, so a default object equals one where row 0 was chosen.
+		/// </remarks>
+		[Description("True when a row has been set or parsed, false while the value is only the default row 0.")]
+		public bool IsRowSet
+		{
+			get
+			{
+				return _rowSet;
 			}
 		}
 		#endregion Properties
@@ -81,6 +111,20 @@
 		public override byte Func_InterfaceId
 		{
 			get { return 36; }
+		}
+
+		/// <summary>
+		/// Drops the chosen row and goes back to the default row 0, with IsRowSet false.
+		/// </summary>
+		/// <remarks>
+		/// The name follows the component model convention (Reset plus the property name), so a
+		/// property grid offers it as the Reset command for Value. Parsed is left as it is,
+		/// because it tells how the last read went.
+		/// </remarks>
+		public void ResetValue( )
+		{
+			_value = new TU16(0);
+			_rowSet = false;
 		}
 
 		///<summary>
@@ -137,7 +181,8 @@
 		{
 			try
 			{
-				// The write form must match what ParseBinaryStream unpacks.
+				// The write form must match what ParseBinaryStream unpacks. Only the row is sent.
+				// IsRowSet stays behind, so an object without a chosen row goes out as row 0.
 				_value.ToBinaryStream(writer);
 			}
 			catch (Exception e )
@@ -150,7 +195,9 @@
 			try
 			{
 				Globals.UnPack(reader, out _value);
-				// Set only after the unpack has succeeded.
+				// Set only after the unpack has succeeded. A row that was read counts as chosen,
+				// whatever its number. A failed read leaves IsRowSet as it was.
+				_rowSet = true;
 				Parsed = ParsedStatus.DataValid;
 			}
 			catch (Exception e )
